Sending items to an online shop is all or nothing today. The caller hands the client the whole list and gets control back only when everything has been sent. With a large catalogue, a user cannot see how far the synchronization has come or stop it cleanly part way.

Callers should be able to have the items sent in portions of a size they choose, learn after each portion how many have gone, and cancel before the next one starts. A portion size below one must be refused. This must work with every existing shop client unchanged, and the present way of synchronizing must stay as it is.

The contract offers one way to push items to a shop: SyncItems takes a List of ItemBE and the integration settings, and returns void. Nothing comes back while it runs and there is nothing to pass in that could interrupt it. For a handful of items that is fine. For a whole catalogue the caller has one long call, with no count to show and no point at which a user's wish to stop can take effect.

The need lies in the shape of that signature, not in any one client. Whatever a client does inside, the caller can only regain control between calls, so the natural place for progress and cancellation is between several smaller calls. A caller could slice the list by hand already, but each one would have to get the slicing, the last short portion and the counting right for itself. It belongs next to the contract, written once.

The obvious route is a new method on IOnlineShopClient. I decide against it because PrestashopClient and WooCommerceClient both implement the interface, and a new abstract member would stop them compiling until each had its own copy of the same loop. A default implementation in the interface avoids that only where both the language version and the runtime support it, and I would have to check that for every project that uses the contract. An extension method needs neither. It is built purely on SyncItems, so any client, including one found later through the export, gets it for free. The static class that holds it does not implement the interface, so it is not exported as a client itself.

The method is SyncItemsInBatches. It takes the items and settings as SyncItems does, then a batch size, an IProgress of int and a CancellationToken. I prefer these standard types to an event or a callback of my own, since a settings window can pass a Progress object and get its reports on the right thread. The progress argument may be null for a caller that only wants to be able to stop. The number reported is the running total of items handed over, because the caller already knows the size of its own list and can work out a percentage.

Take 250 items. Today SyncItems receives all 250 in one call and the caller hears nothing until it returns. With a batch size of 100 the client gets three calls, of 100, 100 and 50 items in the original order, and the reports are 100, 200 and 250. If the token is cancelled while the first report is handled, the check before the second batch throws OperationCanceledException, and exactly 100 items have been handed over.

Cancellation is looked at only before a batch, never after the last one. So a request that arrives during the final batch does not turn a finished synchronization into a cancelled one. It also means a batch in progress is never cut off, and what has been sent stays sent. An exception from the client passes straight through, and the last reported total then tells the caller which batches had completed.

A batch size of zero would make the loop run forever without advancing, and a negative one would fail inside GetRange with a message about the wrong argument. Both are refused at the start with ArgumentOutOfRangeException. An empty list leads to no client call and no report, whereas SyncItems called directly would still be invoked once with the empty list. The portion length is the smaller of the batch size and what remains, so a very large batch size simply gives one call with everything.

One point needs care: the client sees each batch as a separate call. If a client treats the list it receives as the complete catalogue, for instance to withdraw whatever is absent from it, batching would be wrong for that client. I expect the existing ones just push what they are given, but that still has to be checked, and the documentation should state it. CanSyncItems governs the batched form just as it governs SyncItems, and its comment should say so. The check itself stays with the caller, as the contract already pairs the two.

Tests need only a fake client that records the lists it receives. They should pin down the 250 by 100 case with its sizes, order and reports, an exact multiple such as 200 by 100 giving two calls and no empty third, an empty list giving none, a null progress, a batch size of zero refused before any call, and a token cancelled from the first report leaving one recorded call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 
@@ -10,7 +11,8 @@
     /// InheritedExport exports every implementer through MEF. The date-range GetOrders overload
     /// pairs with CanSyncByDate, and SyncItems pairs with CanSyncItems. AcknowledgeOrder needs the
     /// Guid of the document generated from the order, so it can only be called after that document
-    /// exists. ShowConfiguration takes the parent as a plain object.
+    /// exists. ShowConfiguration takes the parent as a plain object. Sending items in portions is
+    /// built on SyncItems in OnlineShopClientExtensions, so implementers have nothing to add for it.
     /// </summary>
     [InheritedExport(typeof(IOnlineShopClient))]
     public interface IOnlineShopClient
@@ -36,7 +38,8 @@
         bool CanSyncByDate { get; }
 
         /// <summary>
-        ///     Supports items synchronization to the web.
+        ///     Supports items synchronization to the web,
+        ///     both in a single call and in batches.
         /// </summary>
         bool CanSyncItems { get; }
         
@@ -66,9 +69,50 @@
         void AcknowledgeOrder(OnlineShopOrder order, Guid documentGuid);
         
         /// <summary>
-        ///     Synchronizes the given items.
+        ///     Synchronizes the given items in a single call.
+        ///     May be called several times in a row, each time with a part of the items.
         /// </summary>
         void SyncItems(List<ItemBE> items, OnlineShopIntegrationSettings settings);
     }
 
+    /// <summary>
+    ///     Operations built on the members of <see cref="IOnlineShopClient"/>,
+    ///     available for every client service.
+    /// </summary>
+    public static class OnlineShopClientExtensions
+    {
+        /// <summary>
+        ///     Synchronizes the given items in batches, in their original order.
+        ///     The client sees each batch as a separate SyncItems call, so it must not
+        ///     take the items it receives for the complete catalogue.
+        /// </summary>
+        /// <param name="client">The client service, which must support items synchronization.</param>
+        /// <param name="items">The items to synchronize.</param>
+        /// <param name="settings">The settings passed along with every batch.</param>
+        /// <param name="batchSize">The largest number of items in a batch, at least 1.</param>
+        /// <param name="progress">Receives the total of items sent after each batch. Can be null.</param>
+        /// <param name="cancellationToken">Checked before each batch. Batches already sent are kept.</param>
+        public static void SyncItemsInBatches(this IOnlineShopClient client, List<ItemBE> items,
+            OnlineShopIntegrationSettings settings, int batchSize, IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            int sent = 0;
+            while (sent < items.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = Math.Min(batchSize, items.Count - sent);
+                client.SyncItems(items.GetRange(sent, count), settings);
+
+                sent += count;
+                progress?.Report(sent);
+            }
+        }
+    }
+
 }
